In TileRow, the horizontal bounds of a row are worked out more than once. Layout and painting each add up the chevron reserve on their own. Painting also re-derives the start of the text, with a comment warning that the two sums must match. The title and subtitle repeat the same clamping and drawing rules. Nothing keeps these copies in step, so changing one spacing could leave hosted controls, values and text misaligned. Each bound should be decided in one place that layout and painting both follow, with every row looking exactly as it does today.

A row has two horizontal limits that matter to its contents: where the text column begins, and where trailing content has to stop. Both are computed twice at present. TextLeft adds the padding, the tile and a glyph-wide gap, while OnPaint starts x at S(PadH) and later advances it by inset + S(GlyphSize). Relayout subtracts the padding, the chevron and 8px from Width, and OnPaint does the same subtraction in two steps on rightEdge.

The copies agree today, so nothing is drawn wrongly. The weakness is that only comments hold them together: one says TextLeft must match the x that OnPaint reaches, and another says Relayout reserves the same chevron width and gap that OnPaint uses. If someone widens the chevron gap from 8 to 12 in the painting code alone, a 400px clickable row at 100% scale would end its trailing value at 348 while a hosted control would still end at 352. The compiler would not object, and the slip would be easy to miss by eye.

TextLeft already exists, is internal and gives the right number, so the left side needs no new concept. OnPaint can drop its running x, place the tile at S(PadH) and let the text start at TextLeft. For the right side I add a private TrailingEdge property beside it, holding the expression Relayout has now. Relayout uses it to position the hosted control, and OnPaint uses it as the starting value of rightEdge.

Another option is to keep the running x and rightEdge and have OnPaint store them in fields for Relayout to read. That would make layout depend on a paint having happened first, which is wrong for a control that is positioned when RightControl is set or the size changes. Properties computed on demand from Width, _clickable and _glyph have no such ordering problem. They also keep going through S, so they follow whatever scaling applies at the moment they are read.

The chevron must not use TrailingEdge, because it sits in the space that property sets aside. Its right side stays at Width - S(PadH), so it is drawn from that position minus its own size. rightEdge still has to remain a local variable, since a visible hosted control or a trailing value narrows it further. I declare it after the chevron, where it starts at its final reserved value and no longer needs a second adjustment for clickable rows.

The text column has the same kind of repetition. The title and subtitle each build a rectangle from x to rightEdge, clamp its width at zero and pass the same four format flags. I move that into a small DrawColumnLine helper that takes the text, font, colours, top and right edge. The height can come from font.Height, because titleHeight is the height of Brand.FontBodyLarge and the subtitle height is that of Brand.FontBodySmall whenever there is a subtitle to draw.

Take a clickable row 400 wide at 100% scale, with a glyph and a visible 40px control. Now Relayout gets 400 − 24 − 24 = 352 and places the control at Left 312; OnPaint reaches x = 72 and sets rightEdge to 312 − 12 = 300, so the title is 228px wide. With the shared bounds, TrailingEdge is 352, the control is still at 312, TextLeft is 72 and the title is still 228px wide. The chevron spans 360 to 376 in both cases.

A crowded row is worth checking because it relies on the clamp. At Width 100, clickable, with a glyph and neither a value nor a hosted control, the right edge is 52 and the text start is 72. The present code turns the −20 into a zero width through Math.Max, and DrawColumnLine does the same, so nothing is handed a negative rectangle. At fractional scales the sums should not move either, because each part is still scaled separately and then added, with the same terms as before.

Callers are unaffected. The billing and payment history forms set a subtitle or host a retry button through the existing properties, and TextLeft keeps its name and value. The comments do need attention: the one demanding that TextLeft match OnPaint no longer describes a duty anyone has to carry out, so it should simply say what the value is. The worked example for the chevron reserve belongs with TrailingEdge, leaving Relayout to explain only where the control lands.

A test should pin the geometry rather than the helpers. Hosting a 40px control on a 400px row at 100% scale should give Left 312 when the row is clickable and 336 when it is not. TextLeft should be 72 with a glyph and 24 without. Comparing rendered rows with and without a subtitle, a glyph and a chevron would cover the painting side, and a very narrow row would confirm that the zero-width clamp still holds.

@@ -92,20 +92,25 @@
         private int S(int value) { return IsHandleCreated ? Dpi.Scale(this, value) : value; }
 
         /// <summary>
-        /// This must match the x that OnPaint reaches after the glyph. At 100% scale it is 24 + 32
-        /// + 16 = 72 with a glyph and 24 without.
+        /// Where the text column starts: past the padding, the tile and a GlyphSize-wide gap. At
+        /// 100% scale it is 24 + 32 + 16 = 72 with a glyph and 24 without.
         /// </summary>
         internal int TextLeft { get { return S(PadH) + (_glyph != null ? S(InsetSize) + S(GlyphSize) : 0); } }
 
+        /// <summary>
+        /// Where a hosted control or trailing value ends: at the right padding, less the chevron
+        /// and an 8px gap on clickable rows. For example, Width 400 and clickable gives
+        /// 400 − 24 − 24 = 352 at 100% scale.
+        /// </summary>
+        private int TrailingEdge { get { return Width - S(PadH) - (_clickable ? S(ChevronSize) + S(8) : 0); } }
+
         private void Relayout()
         {
             if (_right != null)
             {
-                // This reserves the same chevron width plus 8px gap that OnPaint uses. For
-                // example, Width 400 and clickable gives 400 − 24 − 24 = 352, so a 40px-wide
-                // control sits at Left 312, centred vertically.
-                int right = Width - S(PadH) - (_clickable ? S(ChevronSize) + S(8) : 0);
-                _right.Location = new Point(right - _right.Width, (Height - _right.Height) / 2);
+                // The control ends at the trailing edge, centred vertically. For example, an edge
+                // of 352 puts a 40px-wide control at Left 312.
+                _right.Location = new Point(TrailingEdge - _right.Width, (Height - _right.Height) / 2);
             }
             Invalidate();
         }
@@ -162,6 +167,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws one line of the text column, from TextLeft to rightEdge. The width is clamped at
+        /// zero when the trailing elements crowd the row; longer text ends in an ellipsis.
+        /// </summary>
+        private void DrawColumnLine(Graphics g, string text, Font font, Color color, Color back, int top, int rightEdge)
+        {
+            Rectangle line = new Rectangle(TextLeft, top, Math.Max(0, rightEdge - TextLeft), font.Height);
+            TextRenderer.DrawText(g, text, font, line, color, back,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -197,13 +213,11 @@
                 g.PixelOffsetMode = previous;
             }
 
-            int x = S(PadH);
-
             // Glyph circle.
             if (_glyph != null)
             {
                 int inset = S(InsetSize);
-                RectangleF circle = new RectangleF(x, (Height - inset) / 2f, inset, inset);
+                RectangleF circle = new RectangleF(S(PadH), (Height - inset) / 2f, inset, inset);
                 Color fill8, mark;
                 // The tone supplies both the tile fill and the glyph colour. On hover only the
                 // fill is darkened, so the tile stays visible on the hover wash.
@@ -215,21 +229,16 @@
                 // 8px on each axis.
                 LineIcons.Draw(g, _glyph.Value, new RectangleF(circle.X + (inset - glyphPx) / 2f,
                     circle.Y + (inset - glyphPx) / 2f, glyphPx, glyphPx), mark);
-                // This advances by the tile plus a GlyphSize-wide gap, the same sum TextLeft uses.
-                x += inset + S(GlyphSize);
-            }
-
-            int rightEdge = Width - S(PadH);
-
-            // Chevron.
+            }
+
+            // Chevron, right-aligned at the padding in the space TrailingEdge reserves.
             if (_clickable)
             {
                 int cs = S(ChevronSize);
-                LineIcons.Draw(g, LineIcons.Glyph.ChevronRight, new RectangleF(rightEdge - cs, (Height - cs) / 2f, cs, cs), Brand.TextMuted);
-                // The chevron is right-aligned at the padding, and the edge then moves past it
-                // plus an 8px gap, the amount Relayout reserves.
-                rightEdge -= cs + S(8);
-            }
+                LineIcons.Draw(g, LineIcons.Glyph.ChevronRight, new RectangleF(Width - S(PadH) - cs, (Height - cs) / 2f, cs, cs), Brand.TextMuted);
+            }
+
+            int rightEdge = TrailingEdge;
 
             // Right control (toggle, combobox) replaces the value.
             if (_right != null && _right.Visible) rightEdge = _right.Left - S(12);
@@ -258,20 +267,10 @@
             // and 17 in a 64px row: (64 − 21 − 2 − 17) / 2 = 12.
             int top = (Height - titleHeight - gap - subtitleHeight) / 2;
 
-            // The width is clamped at zero when the trailing elements crowd the row; longer titles
-            // end in an ellipsis.
-            Rectangle titleRect = new Rectangle(x, top, Math.Max(0, rightEdge - x), titleHeight);
-            TextRenderer.DrawText(g, _title, Brand.FontBodyLarge, titleRect, Brand.Text, fill,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-
+            DrawColumnLine(g, _title, Brand.FontBodyLarge, Brand.Text, fill, top, rightEdge);
+            // The subtitle sits directly under the title plus the 2px gap.
             if (hasSubtitle)
-            {
-                // The subtitle sits directly under the title plus the 2px gap and is drawn on a
-                // single line.
-                Rectangle subRect = new Rectangle(x, top + titleHeight + gap, Math.Max(0, rightEdge - x), subtitleHeight);
-                TextRenderer.DrawText(g, _subtitle, Brand.FontBodySmall, subRect, _subtitleColor, fill,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            }
+                DrawColumnLine(g, _subtitle, Brand.FontBodySmall, _subtitleColor, fill, top + titleHeight + gap, rightEdge);
         }
     }
 }
